The installer feedback gives up after three seconds only when it checks whether the vendor's site is reachable. The post that follows, which sends the installation details, has no limit of its own. If the site answers the quick check but then stalls on the form post, or stalls partway through reading or writing the data, the installer waits for the framework's default timeout. Feedback is optional, so it should never hold up an installation. Both the check and the post should respect the same three-second limit, and an overrun should be dropped quietly like any other web error.

The feedback path in the startup sequence has two steps. CanPingDRADAVIK creates a WebRequest for the configured vendor URL, sets the method to HEAD and sets Timeout to FeedbackTimeoutMilliseconds, which is 3000. Any exception from that makes it return false. SendFeedback then builds a plain WebClient and calls UploadValues against the same URL. It catches only WebException. The constant's own comment says this openly: the limit applies only to the HEAD check, and the WebClient keeps its own default timeout.

The gap is easy to miss. A site can answer a bodiless HEAD request quickly and still be slow to accept or answer a form post. It can also stall after the connection is open. In that case the check returns true and the installer then sits inside UploadValues for as long as the framework allows. That is much longer than three seconds, and the user can do nothing about it. Feedback is described as optional ("an unreachable vendor leaves the installation as it is"), so a slow vendor should cost no more time than an unreachable one.

There is a second, smaller weakness. WebRequest.Timeout covers getting the response and opening the request stream. It does not cover each read or write on those streams. For an HttpWebRequest that is governed by ReadWriteTimeout, which the current lines never touch, so even the HEAD check is not fully bounded once a connection is open. A HEAD response has no body, so this matters little there. For the post, writing the form data and reading the reply both go through streams, so it matters more.

WebClient offers no Timeout property, so I need a way to reach the WebRequest it builds. The usual approach is to subclass WebClient and override GetWebRequest(Uri): call the base, adjust the request, and return it. I will make this a private nested sealed class so that nothing outside the model sees a new type. Replacing UploadValues with a hand-built HttpWebRequest would also work, but it means encoding the form fields and writing the body by hand, and that risks changing what the vendor receives. The post's content and encoding must stay exactly as they are, and keeping UploadValues guarantees that.

To keep the two steps in step, I will move the limit into one private static helper that takes a WebRequest. It sets Timeout to FeedbackTimeoutMilliseconds, and when the request is an HttpWebRequest it also sets ReadWriteTimeout to the same value. CanPingDRADAVIK calls it in place of its single Timeout assignment. The nested client calls it from GetWebRequest. A nested class may call a private static member of its enclosing class, so the helper can stay private. The helper returns early when the request is null. base.GetWebRequest should not return null for an http URL, but the guard costs nothing and keeps the override safe for other schemes.

Error handling needs no new branch. When either timeout expires, the framework raises a WebException whose Status is Timeout. The existing catch (WebException) in SendFeedback already drops it, and CanPingDRADAVIK already turns any exception into false. So after the change, a timed-out post ends up exactly where a refused connection does today: silently ignored. The one thing that still reaches the caller is what reached it before, such as an invalid or null URL passed to UploadValues. I will keep that remark in the comment and add that a timeout counts among the dropped web errors.

Take a vendor URL whose server accepts the connection but never writes a response to the post. Today CanPingDRADAVIK may already have returned true, and PopulateFullData then blocks in UploadValues until the framework default expires, after which the WebException is swallowed. With the new lines the same call raises its WebException once 3000 ms pass without a response, and it is swallowed in the same catch, so PopulateFullData returns after roughly three seconds. For a healthy site that answers within the limit, both versions post the same four fields (InstallationKey, Language, StandAlone and OperatingSystem) and return normally, so nothing changes for the vendor.

Some comments become false and need rewording. The constant's summary currently says the limit applies only to the HEAD check. It must now say that it applies to both the check and the post, and to stream reads and writes as well. The file's header says the check runs "within three seconds, then posts form values to the same URL", and it should now say that the post is held to the same limit. The comment on SendFeedback's catch should mention timeouts. Nothing public changes: the IInstallerFeedback members, the posted field names, the URL setting and the HEAD method all stay as they are, so the container registration of StartupSequenceModel for IStartupSequence behaves as before.

A test should pin down three things against a local listener. First, a listener that accepts the post but never replies makes PopulatePartialData return in a little over three seconds without throwing. Second, a listener that answers HEAD but stalls the body read still makes CanPingDRADAVIK return false within the limit rather than hanging. Third, a prompt listener receives the same form fields as before. The request the nested client produces should carry Timeout and ReadWriteTimeout equal to 3000.

I am deliberately not making the limit configurable. The configuration object's members are defined elsewhere, and adding a setting there would be a broader change than this file warrants. One constant, now honoured by both requests, is enough.

@@ -4,8 +4,9 @@
  * password is read and written through UsersDP. Backup frequencies are listed and stored through
  * AdminSettingsDP, and the reminder frequency goes through BackupFrequencyReminderModel. Installer
  * feedback first checks whether the configured vendor URL answers a HEAD request within three
- * seconds, then posts form values to the same URL. Feedback errors never reach the caller: the
- * check returns false on any exception, and sending drops web errors.
+ * seconds, then posts form values to the same URL under the same limit, so a slow vendor site
+ * cannot stall the installer. Feedback errors never reach the caller: the check returns false on
+ * any exception, and sending drops web errors, timeouts included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public sealed class StartupSequenceModel : InternationalSettingsModel, IStartupSequence, IBackupFrequencyReminder
     {
         /// <summary>
-        /// 3000 ms is 3 seconds; it applies only to the HEAD check, while SendFeedback's WebClient
-        /// keeps its own default timeout.
+        /// 3000 ms is 3 seconds; it applies to the HEAD check and to the post SendFeedback makes,
+        /// both for the whole request and for each read or write on its streams.
         /// </summary>
         private const int FeedbackTimeoutMilliseconds = 3000;
 
@@ -171,7 +172,7 @@
                 // HEAD asks for headers only, so the check downloads no page body; the using block
                 // disposes the response and releases the connection.
                 request.Method = "HEAD";
-                request.Timeout = FeedbackTimeoutMilliseconds;
+                ApplyFeedbackTimeout(request);
                 using (request.GetResponse())
                 {
                     return true;
@@ -206,20 +207,51 @@
 
         private static void SendFeedback(NameValueCollection data)
         {
-            // Only WebException is caught; other exceptions, such as a null URL passed to
-            // UploadValues, still reach the caller.
+            // Only WebException is caught, and an overrun of the feedback time limit arrives as
+            // one; other exceptions, such as a null URL passed to UploadValues, still reach the
+            // caller.
             try
             {
-                using (var client = new WebClient())
+                using (var client = new FeedbackWebClient())
                 {
                     // UploadValues posts the collection as form fields to the same URL that the
-                    // reachability check uses.
+                    // reachability check uses, under the same time limit.
                     client.UploadValues(AppConfiguration.Settings.FenmerexElectronicsURL, data);
                 }
             }
             catch (WebException)
             {
-                // feedback is optional: an unreachable vendor leaves the installation as it is
+                // feedback is optional: an unreachable or slow vendor leaves the installation as it is
+            }
+        }
+
+        /// <summary>Limits a request to the vendor's site to FeedbackTimeoutMilliseconds.</summary>
+        private static void ApplyFeedbackTimeout(WebRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            request.Timeout = FeedbackTimeoutMilliseconds;
+            // Timeout covers GetResponse and GetRequestStream only; HTTP requests also get the same
+            // limit for reading and writing their streams, so a stalled transfer cannot hang the
+            // installer.
+            var http = request as HttpWebRequest;
+            if (http != null)
+            {
+                http.ReadWriteTimeout = FeedbackTimeoutMilliseconds;
+            }
+        }
+
+        /// <summary>A WebClient whose requests carry the feedback time limit.</summary>
+        private sealed class FeedbackWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                ApplyFeedbackTimeout(request);
+                return request;
             }
         }
 
